The tests for resetting the PostgreSQL configuration replace a symbolic link only at postgresql.conf. The reset writes four files, though, and a link can sit at any of them. pg_hba.conf, pg_ident.conf and postgresql.auto.conf are never checked that way. Nothing checks what happens when the data folder holds none of the files either. Extend the tests so that a link at each of the four names is replaced without touching its target. Also confirm that an empty folder ends up with exactly the four files, none of them a link.

The test for `Setup.ResetPostgresConfig` builds a pgdata folder in a temporary directory. It links `postgresql.conf` to an outside file holding `max_connections = 9` and puts a plain `pg_hba.conf` with a trust line next to it. After the reset, the test checks that the outside file still reads `max_connections = 9\n` and that `postgresql.conf` is no longer a reparse point. It also checks that `postgresql.conf` no longer mentions max_connections, that `pg_hba.conf` no longer contains "trust", and that `postgresql.auto.conf` and `pg_ident.conf` start with their header comments. The test name says it writes the four files and replaces a link.

That leaves a gap. Only one of the four names is ever a link, so only that file's replacement is pinned down. The reset probably handles all four the same way, but nothing stops a later change from doing it well for `postgresql.conf` and writing straight through a link at `pg_hba.conf` or `pg_ident.conf`. Writing through a link would change a file outside the data folder, which is exactly what the existing assertion on `outside` guards against for one name. The other three deserve the same guard.

The second gap is the empty folder. The existing test starts with two of the four files present, and two are missing. It then reads `postgresql.auto.conf` and `pg_ident.conf`, so it implicitly relies on the reset creating them. It never says so directly, and it never says that nothing else is written. A data folder copied from another installation may lack any of these files, so I want a case that starts from nothing.

I need the four names in more than one place, so I add a static readonly array of them next to the `Link` helper. The link check itself, `new FileInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint)`, is written inline in the existing test, and I now need it for every file in two more tests. A small `IsLink` helper beside `Link` keeps the assertions readable and matches how `Link` already wraps `ln -s`. Using the same FileInfo attribute check means the new assertions test the same thing the existing one did. I considered asserting through `File.ReadAllText` differences alone, but that would not tell a replaced file from a link that was rewritten through. The reparse-point flag is the direct signal.

In the existing test I replace the single reparse-point assertion on `postgresql.conf` with a loop over all four names, asserting that none is a link. That is strictly stronger. The `postgresql.conf` case is still covered, and the other three must be plain files too. The other assertions in that test stay as they are: the outside content, the missing max_connections, the missing trust and the two header prefixes.

The first new test links every one of the four names to its own outside file. Each outside file holds a distinct line such as `kept pg_hba.conf\n`. After `Setup.ResetPostgresConfig(pgdata)`, each outside file must still hold exactly that line, each name inside pgdata must not be a link, and none of them may contain "kept". The last check shows that the reset wrote fresh content rather than carrying over what the link pointed to. That matches how the existing test treats max_connections leaking in from the linked `postgresql.conf`. Giving each outside file its own name and content means a failure tells me which file was written through. I also pass the name as the message on the link assertion for the same reason.

Take `pg_ident.conf` as an example. Before the reset it is a link to `outside-pg_ident.conf`, whose content is `kept pg_ident.conf\n`. The existing tests say nothing about that case: a reset that wrote through this one link would leave the outside file holding the new header and still pass them. Under the new test, the outside file must still read `kept pg_ident.conf\n`, and `pgdata/pg_ident.conf` must be a plain file whose text lacks "kept".

The second new test creates an empty pgdata folder and calls the reset. Each of the four files must then exist and not be a link. `postgresql.auto.conf` must start with "# Do not edit" and `pg_ident.conf` with "# Written by", the same prefixes the existing test already expects. Finally, the folder must hold exactly as many files as there are names, so the reset writes the four files and nothing beside them, as the existing test name states. For an empty folder, the present tests cover nothing at all. The new one expects four files, counted by `Directory.GetFiles(pgdata).Length` against `ConfFiles.Length`.

A few edge cases stay out on purpose. I do not test a dangling link, one whose target does not exist, or a link that points at a directory. What the reset should do there is a separate decision about its behaviour, not a sharpening of what the current test name already promises. I also leave out repeated resets. The reset might read the existing `postgresql.conf` back in some way, and asserting identical output across two runs would claim more than these tests establish. The other tests, for `SafePostgresConf`, `SetAsideLeftData`, `PostgresRunning` and `CopyTree`, are untouched.

All new cases use only what the file already relies on: `Run.TempDir`, the `Link` helper built on `Run.Start("ln", ...)`, `Setup.ResetPostgresConfig` with a single path argument, and the `System.IO` and xUnit calls already imported. No new `using` is needed. Like the existing test, the link-based cases depend on `ln -s` being available, so they run where the existing one runs.

No check is dropped or loosened. The existing link assertion becomes a loop that includes the same file, and every other assertion keeps its exact text. The two new facts only add expectations about the three other file names and about an empty starting folder.

@@ -10,6 +10,13 @@
         static void Link(string target, string link)
         {
             Assert.Equal(0, Run.Ended(Run.Start("ln", "-s", target, link)));
+        }
+
+        static readonly string[] ConfFiles = { "postgresql.conf", "postgresql.auto.conf", "pg_hba.conf", "pg_ident.conf" };
+
+        static bool IsLink(string path)
+        {
+            return new FileInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint);
         }
 
         [Fact]
@@ -41,11 +48,37 @@
             Setup.ResetPostgresConfig(pgdata);
 
             Assert.Equal("max_connections = 9\n", File.ReadAllText(outside));
-            Assert.False(new FileInfo(Path.Combine(pgdata, "postgresql.conf")).Attributes.HasFlag(FileAttributes.ReparsePoint));
+            foreach (string name in ConfFiles)
+            {
+                Assert.False(IsLink(Path.Combine(pgdata, name)), name);
+            }
             Assert.DoesNotContain("max_connections", File.ReadAllText(Path.Combine(pgdata, "postgresql.conf")));
             Assert.DoesNotContain("trust", File.ReadAllText(Path.Combine(pgdata, "pg_hba.conf")));
             Assert.StartsWith("# Do not edit", File.ReadAllText(Path.Combine(pgdata, "postgresql.auto.conf")));
             Assert.StartsWith("# Written by", File.ReadAllText(Path.Combine(pgdata, "pg_ident.conf")));
+        }
+
+        [Fact]
+        public void ResetPostgresConfigReplacesALinkAtEveryFile()
+        {
+            string dir = Run.TempDir();
+            string pgdata = Path.Combine(dir, "pgdata");
+            Directory.CreateDirectory(pgdata);
+            foreach (string name in ConfFiles)
+            {
+                string outside = Path.Combine(dir, "outside-" + name);
+                File.WriteAllText(outside, "kept " + name + "\n");
+                Link(outside, Path.Combine(pgdata, name));
+            }
+
+            Setup.ResetPostgresConfig(pgdata);
+
+            foreach (string name in ConfFiles)
+            {
+                Assert.Equal("kept " + name + "\n", File.ReadAllText(Path.Combine(dir, "outside-" + name)));
+                Assert.False(IsLink(Path.Combine(pgdata, name)), name);
+                Assert.DoesNotContain("kept", File.ReadAllText(Path.Combine(pgdata, name)));
+            }
         }
 
         [Fact]
@@ -106,5 +139,24 @@
             Assert.Throws<IOException>(() => Setup.CopyTree(from, Path.Combine(dir, "again")));
             Assert.False(File.Exists(Path.Combine(dir, "again", "sub", "link")));
         }
+
+        [Fact]
+        public void ResetPostgresConfigWritesTheFourFilesIntoAnEmptyFolder()
+        {
+            string dir = Run.TempDir();
+            string pgdata = Path.Combine(dir, "pgdata");
+            Directory.CreateDirectory(pgdata);
+
+            Setup.ResetPostgresConfig(pgdata);
+
+            foreach (string name in ConfFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(pgdata, name)), name);
+                Assert.False(IsLink(Path.Combine(pgdata, name)), name);
+            }
+            Assert.StartsWith("# Do not edit", File.ReadAllText(Path.Combine(pgdata, "postgresql.auto.conf")));
+            Assert.StartsWith("# Written by", File.ReadAllText(Path.Combine(pgdata, "pg_ident.conf")));
+            Assert.Equal(ConfFiles.Length, Directory.GetFiles(pgdata).Length);
+        }
     }
 }
